The foreign-income (RENFE) calculation gives no clue about how it reached its figures. When credits are prorated, per-record rounding can make the shares add up to more or less than the group's credit, and a group with no caps receives nothing; neither leaves a sign. The totals also say nothing about the records, structures and regimes behind them, and deletions and tree updates are equally silent. Please make all of this visible in the standard .NET trace output, with warnings for the suspicious cases. Calculated results, saved amounts and method signatures must stay exactly as they are.

The calculation here takes stored records, sums them, turns the sums into credits and, on request, spreads those credits back over the records. Each step is short, but none of them says anything about what it did. If a total looks odd, the only way to explain it today is to attach a debugger or redo the sums by hand from the stored data. I want the code to report the facts that explain a figure, at the moment it has them in hand.

The prorate step is where silence hurts most. Each record's TopeCredImpPagExt_Pror is its proportion times the group's credit, rounded on its own to a whole number with MidpointRounding.AwayFromZero. Nothing adds the rounded shares back up, so nobody learns whether they match the credit they came from. And since the proportion is relative to the sum of the group's caps, a group whose sum is zero has no base to share on, and its credit simply goes nowhere.

Take a group with two records whose caps are 300 and 100, and a credit of 250. The proportions are 0.75 and 0.25, the raw shares 187.5 and 62.5, and the rounded ones 188 and 63. Together they make 251, one more than the credit. Under the present lines the list goes back with those values and no remark. Under the new ones the records still hold 188 and 63, and a trace line says that the group has 2 records, a cap sum of 400, a credit of 250, a distributed amount of 251 and a difference of 1.

The second example is a group whose caps sum to zero while its credit is, say, 90. Today the 90 disappears without notice. With TrazarGrupoProrrateo the same call produces a warning carrying the TipoRenta, the CDTI flag, the number of records and the 90. I only report it. Deciding where such a credit should go is a tax question, and changing the shares would alter results that other code already consumes.

There is a trap in that warning. ObtenerOperacionesExterior accepts a tipoRenta, and a load restricted to one kind leaves the other kinds without caps, while the credits are still computed for all of them. A naive check would then warn about groups the caller never asked for. So the helper receives the requested tipoRenta and returns at once when it names a different kind. The transfer code that asks for prorated operations passes null, so it gets all the groups examined, which is what I want there.

I considered correcting the rounding difference by pushing the remainder onto the last record. That is tempting, but it changes amounts that are exported, and the need here is to see the difference, not to decide who absorbs it. I also considered a warning whenever the difference is not zero. Rounding each share separately makes small differences routine, so such a warning would soon be ignored; the difference belongs in the informational line.

For the output channel I use System.Diagnostics.Trace. It comes with the standard library, needs no new reference, and its listeners can be attached through configuration. A TraceSource held in a static member would allow finer filtering, but it would add state to a class that so far holds no fields, for little gain. Every message starts with "RENFE:", which is enough to pick these lines out of a mixed log. The calls take effect only where the TRACE symbol is defined, which is probably the case in these projects but is worth checking in the release configuration.

In CalculoRenfe the useful moment is right after the three detail lists are loaded, because by then every operation and detail record is in memory. The informational line puts the number of operations of each kind next to the number of detail records of that kind. Expense totals come from the dividend and brand/advisory details, so a count that does not match is a good first hint when an expense seems to be missing. I do not warn on a mismatch, because I would first have to check that one operation always has exactly one detail record.

Two input conditions do deserve a warning. An operation whose TipoRenta is none of the three known kinds adds to the overall income, loss and credit sums but has no category to fall into, so the breakdown cannot add up to the total. In the same way, a loss on a dividend or brand/advisory operation enters the overall loss, while only permanent establishment has a loss figure of its own. Both warnings give the number of records and the amounts involved, so the gap can be explained directly.

The RLI total is the other figure that is hard to justify afterwards. It adds the structures marked SignoPositivo and subtracts the rest, counting a null amount as zero. For +1000, +500 and −300 the result stays 1200, and the new line says it comes from 2 structures that add, 1 that subtracts and 0 without an amount. If no structure is found at all, the total is zero just as it is now, but a warning distinguishes that from a genuine balance of zero.

That same line prints the regime in VarGlobal.TipoRegimenContribuyente beside the one in the contributor record. The two are separate sources, and if they ever disagree the calculation mixes two regimes without complaint. I print them side by side instead of comparing them, since I would need to confirm that both use the same representation before calling a difference an error.

ActualizaMontoArbolRENFE recomputes everything and hands the result to the data layer. I trace the credits before the write, so the figures are on record even when the write fails. The expressions match the pools used for prorating: the dividend figure joins the Idpc and IgcIa parts, and the other two kinds have a single part each. EliminarRenfe traces the id after the deletion succeeds and states that the tree amounts are not recalculated there, which is the likely reason for a stale tree.

There are costs to accept. CalculoRenfe is called from several business classes and from a form, so its informational lines will repeat during a long session; they are two per call, which seems tolerable. The messages also contain amounts and the contributor's identifier, so whoever attaches a file listener should treat that file with the same care as the data itself. The extra passes over the lists are short in-memory scans and read nothing again from storage.

A test should attach an in-memory listener and pin a few things: the 300/100 case yields 188 and 63 together with a difference of 1; a group with zero caps and a non-zero credit yields one warning; the same situation with a tipoRenta of another kind yields none; an operation of unknown kind produces a warning with its amounts. It should also compare the returned objects with and without a listener, because the helpers only read, and that is the property that must never slip.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CL.CyvaVio.HyperRenta.Entity;
 using CL.CyvaVio.HyperRenta.Data;
@@ -123,6 +124,21 @@
                         item.TopeCredImpPagExt_Pror = (long)Math.Round(item.CalcProporcion * Convert.ToDecimal(prorrateoBilAse), 0, MidpointRounding.AwayFromZero);
                     }
                 }
+
+                // One trace per group, so a credit that was rounded or left undistributed can be
+                // seen without redoing the calculation by hand.
+                TrazarGrupoProrrateo(lFExOperacionesExteriorDto, tipoRenta, (int)Constantes.TipoRenfe.DivRetUtilidades, false,
+                    sumaTopeCredImpPagExtUnilateralSimpleUti, Convert.ToDecimal(prorrateoUniUti));
+                TrazarGrupoProrrateo(lFExOperacionesExteriorDto, tipoRenta, (int)Constantes.TipoRenfe.DivRetUtilidades, true,
+                    sumaTopeCredImpPagExtUnilateralSimpleUtiCdti, Convert.ToDecimal(prorrateoBilUti));
+                TrazarGrupoProrrateo(lFExOperacionesExteriorDto, tipoRenta, (int)Constantes.TipoRenfe.EstPermanente, false,
+                    sumaTopeCredImpPagExtUnilateralSimpleEst, Convert.ToDecimal(prorrateoUniEst));
+                TrazarGrupoProrrateo(lFExOperacionesExteriorDto, tipoRenta, (int)Constantes.TipoRenfe.EstPermanente, true,
+                    sumaTopeCredImpPagExtUnilateralSimpleEstCdti, Convert.ToDecimal(prorrateoBilEst));
+                TrazarGrupoProrrateo(lFExOperacionesExteriorDto, tipoRenta, (int)Constantes.TipoRenfe.MarcaAsesoriaServ, false,
+                    sumaTopeCredImpPagExtUnilateralSimpleAse, Convert.ToDecimal(prorrateoUniAse));
+                TrazarGrupoProrrateo(lFExOperacionesExteriorDto, tipoRenta, (int)Constantes.TipoRenfe.MarcaAsesoriaServ, true,
+                    sumaTopeCredImpPagExtUnilateralSimpleAseCdti, Convert.ToDecimal(prorrateoBilAse));
                 #endregion
             }
 
@@ -155,6 +171,7 @@
         public static void EliminarRenfe(int id)
         {
             RenfeDal.EliminarRenfe(id);
+            Trace.TraceInformation("RENFE: registro {0} eliminado. Los montos del arbol no se recalculan en esta operacion.", id);
         }
 
         /// <summary>
@@ -183,6 +200,15 @@
         public static void ActualizaMontoArbolRENFE()
         {
             var objFExCalculoRenfeDto = CalculoRenfe();
+            // Traced before the write, so the amounts are on record even if the write fails.
+            Trace.TraceInformation(
+                "RENFE: creditos por guardar en el arbol. Dividendos Uni={0} Bil={1}; establecimiento permanente Uni={2} Bil={3}; asesoria y marca Uni={4} Bil={5}.",
+                objFExCalculoRenfeDto.CredIdpcRetDivEx_Uni + objFExCalculoRenfeDto.CredIgcIaRetDivEx_Uni,
+                objFExCalculoRenfeDto.CredIdpcRetDivEx_Bil + objFExCalculoRenfeDto.CredIgcIaRetDivEx_Bil,
+                objFExCalculoRenfeDto.CredIdpcEstPerm_Uni,
+                objFExCalculoRenfeDto.CredIdpcEstPerm_Bil,
+                objFExCalculoRenfeDto.CredIdpcAseMar_Uni,
+                objFExCalculoRenfeDto.CredIdpcAseMar_Bil);
             RenfeDal.ActualizaMontoArbolRENFE(objFExCalculoRenfeDto);            
         }
 
@@ -216,6 +242,8 @@
             var lDivRetUtilidadesListado = ObtenerDivRetUtilidades(null);
             var lEstPermanenteListado = ObtenerEstPermanente(null);
             var lMarcaAsesoriaServListado = ObtenerMarcaAsesoriaServ(null);
+            TrazarEntradasCalculo(lOperacionesExtListado, lDivRetUtilidadesListado.Count, lEstPermanenteListado.Count, lMarcaAsesoriaServListado.Count);
+
             // Expense totals combine only the dividend and brand/advisory detail lists;
             // permanent-establishment records add no expenses to these sums.
             calculoRenfeDto.GastoRtaExt_Uni = lDivRetUtilidadesListado.Where(p => p.ChkPaisCdti == false).Sum(p => p.GastosAsociados) + lMarcaAsesoriaServListado.Where(p => p.ChkPaisCdti == false).Sum(p => p.GastosAsociados);
@@ -253,11 +281,104 @@
             var rliTotal = estructuras.Where(p => p.SignoPositivo).Sum(p => p.MontoTotalAcum.GetValueOrDefault())
             - estructuras.Where(p => !p.SignoPositivo).Sum(p => p.MontoTotalAcum.GetValueOrDefault());
             calculoRenfeDto.RliTotal = rliTotal;
+
+            // Both regimes are traced together because they come from different sources: VarGlobal
+            // and the contributor record.
+            Trace.TraceInformation(
+                "RENFE: RLI={0} con {1} estructuras que suman, {2} que restan y {3} sin monto. Contribuyente={4}, regimen global='{5}', regimen del contribuyente='{6}'.",
+                rliTotal,
+                estructuras.Count(p => p.SignoPositivo),
+                estructuras.Count(p => !p.SignoPositivo),
+                estructuras.Count(p => !p.MontoTotalAcum.HasValue),
+                VarGlobal.IdContribuyente,
+                VarGlobal.TipoRegimenContribuyente,
+                objContribuyenteDto.TipoRegimen);
+            if (estructuras.Count == 0)
+            {
+                Trace.TraceWarning("RENFE: no hay estructuras para el regimen del contribuyente '{0}'; la RLI queda en cero.", objContribuyenteDto.TipoRegimen);
+            }
             
             // ObtenerOperacionesExterior reads the Cred* credit fields from the DTO returned here.
             return calculoRenfeDto;
         }
         #endregion
+
+        #region Trazas
+
+        /// <summary>
+        /// Traces how the credit of one group (TipoRenta plus ChkPaisCdti) was shared among its
+        /// records. It only reads the list, and writes nothing for a group whose caps and credit
+        /// are both zero.
+        /// </summary>
+        private static void TrazarGrupoProrrateo(IEnumerable<FExOperacionesExteriorDto> operaciones, int? tipoRentaPedido, int tipoRentaGrupo, bool paisCdti, long sumaTope, decimal credito)
+        {
+            // A load restricted to one kind leaves the other groups empty, while their credits are
+            // still calculated; warning about them would be misleading.
+            if (tipoRentaPedido.HasValue && tipoRentaPedido.Value != tipoRentaGrupo)
+            {
+                return;
+            }
+
+            var grupo = operaciones.Where(p => p.TipoRenta == tipoRentaGrupo && p.ChkPaisCdti == paisCdti).ToList();
+            if (sumaTope == 0)
+            {
+                if (credito != 0)
+                {
+                    Trace.TraceWarning(
+                        "RENFE: credito sin repartir. TipoRenta={0}, CDTI={1}, registros={2}, credito={3}: la suma de topes del grupo es cero.",
+                        tipoRentaGrupo, paisCdti, grupo.Count, credito);
+                }
+                return;
+            }
+
+            // Each share is rounded on its own, so the distributed amount can differ from the credit.
+            var repartido = grupo.Sum(p => Convert.ToDecimal(p.TopeCredImpPagExt_Pror));
+            Trace.TraceInformation(
+                "RENFE: prorrateo TipoRenta={0}, CDTI={1}, registros={2}, suma de topes={3}, credito={4}, repartido={5}, diferencia={6}.",
+                tipoRentaGrupo, paisCdti, grupo.Count, sumaTope, credito, repartido, repartido - credito);
+        }
+
+        /// <summary>
+        /// Traces the records that feed CalculoRenfe and warns about those that make the category
+        /// figures differ from the overall totals.
+        /// </summary>
+        private static void TrazarEntradasCalculo(IEnumerable<FExOperacionesExteriorDto> operaciones, int detallesDividendos, int detallesEstPermanente, int detallesAsesoriaMarca)
+        {
+            var lOperaciones = operaciones.ToList();
+            var lDividendos = lOperaciones.Where(p => p.TipoRenta == (int)Constantes.TipoRenfe.DivRetUtilidades).ToList();
+            var lEstPermanente = lOperaciones.Where(p => p.TipoRenta == (int)Constantes.TipoRenfe.EstPermanente).ToList();
+            var lAsesoriaMarca = lOperaciones.Where(p => p.TipoRenta == (int)Constantes.TipoRenfe.MarcaAsesoriaServ).ToList();
+
+            Trace.TraceInformation(
+                "RENFE: entradas del calculo. Operaciones={0} (con CDTI={1}). Operaciones/detalles: dividendos {2}/{3}, establecimiento permanente {4}/{5}, asesoria y marca {6}/{7}.",
+                lOperaciones.Count, lOperaciones.Count(p => p.ChkPaisCdti),
+                lDividendos.Count, detallesDividendos,
+                lEstPermanente.Count, detallesEstPermanente,
+                lAsesoriaMarca.Count, detallesAsesoriaMarca);
+
+            // An operation of any other TipoRenta adds to the overall totals but to no category.
+            var lSinCategoria = lOperaciones.Except(lDividendos).Except(lEstPermanente).Except(lAsesoriaMarca).ToList();
+            if (lSinCategoria.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "RENFE: {0} operaciones con TipoRenta desconocido suman solo en los totales generales. Rentas={1}, perdidas={2}, topes={3}.",
+                    lSinCategoria.Count,
+                    lSinCategoria.Sum(p => p.RtasExterior.GetValueOrDefault()),
+                    lSinCategoria.Sum(p => p.PerdidaExterior.GetValueOrDefault()),
+                    lSinCategoria.Sum(p => p.TopeCredImpPagExt.GetValueOrDefault()));
+            }
+
+            // Only permanent establishment has a loss figure of its own.
+            var lConPerdida = lDividendos.Concat(lAsesoriaMarca).Where(p => p.PerdidaExterior.GetValueOrDefault() != 0).ToList();
+            if (lConPerdida.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "RENFE: {0} operaciones de dividendos o asesoria y marca tienen perdidas por {1}, incluidas solo en la perdida general.",
+                    lConPerdida.Count,
+                    lConPerdida.Sum(p => p.PerdidaExterior.GetValueOrDefault()));
+            }
+        }
+        #endregion
     }
 
 
